After a batch insert into an hour's time-index table there is no cheap way to learn the indexes the database assigned. The only route is one QueryRecord call per record, which costs a database round-trip for every row of the hour. Records already loaded into memory can also be found only by their index, never by the instant they stand for.

Batch inserts should be able to hand each record its assigned index from a single read-back of the hour. Loaded records should also be findable by their full instant, whole seconds plus milliseconds. The existing query, insert and create behaviour should stay as it is.

Each row of a HistLogTimeIndex table pairs an auto-numbered index with one instant, stored as whole seconds in the Date/Time column and milliseconds in ms. InsertRecord learns a new row's index by running QueryRecord right after the insert: one equality query on the timestamp and ms. InsertRecords sends a whole list in one wrapper call, but its own comment says it reads back no indexes. A caller that needs the indexes has to loop over the list and call QueryRecord once per record. The logging code probably does exactly that after building an hour's worth of records. So a batch of a few thousand rows costs one insert plus a few thousand single-row selects, each paying query latency that time_query will dutifully record.

The cheaper approach is to read the hour back once over the span the batch covers and match rows to records in memory. The natural key is the pair this class already treats as identifying a row: the whole-second _timestamp plus ms. I plan an instance method, ResolveIndexes, that takes the list and works out the smallest and largest _timestamp. It runs the same BETWEEN query the ranged QueryTable builds, turns each row into a Record, and fills a dictionary from instant to Index. It then sets Index on every record in the list. A static InsertRecordsWithIndexes wraps InsertRecords plus that read-back, following the pattern of the static InsertRecord that builds a throwaway instance.

I do not want to reuse the ranged QueryTable for the read-back. It appends to _records, and a caller that has already loaded part of the hour might end up with the same index added twice. I don't know how PairedList.Add reacts to a duplicate key, and I would rather not find out from a resolve call. The read-back therefore keeps its rows in a local dictionary and leaves the loaded list alone. It still brackets the query and the row conversion with time_query and time_fill, so the timers keep measuring what their comment says.

The key needs care. Record(DateTime) strips milliseconds with AddMilliseconds(-timestamp.Millisecond), which leaves any sub-millisecond ticks in _timestamp. For an input of 12:00:05.2504, _timestamp becomes 12:00:05.0004 and ms becomes 250. The value read back from a seconds-precision column will be 12:00:05.000, so comparing raw DateTime values would miss the row. QueryRecord gets away with this because DatabaseUtils.DateTimeToString probably formats to whole seconds. For the in-memory match I add one helper, InstantKey, that drops every sub-second tick from the seconds value and then adds ms. Both sides of the match go through it, so the example gives 12:00:05.250 for the record and for the row. I also pass the range bounds through InstantKey with ms 0 before formatting them, so a bound carrying stray ticks cannot exclude the row it was meant to include. DateTime equality compares ticks and ignores Kind, so the truncated value, which is built fresh and so has Kind Unspecified, still matches.

Here is a concrete case. A batch holds records for 12:00:05.250 and 12:00:05.900, and the table assigns them 41 and 42. Today the caller runs the insert and then two queries, each with [Date/Time] equal to 12:00:05 plus a different ms, and takes Index from each result. With the new path there is one insert and one query with [Date/Time] BETWEEN 12:00:05 AND 12:00:05. That query returns both rows, which give keys 12:00:05.250 and 12:00:05.900. The records get 41 and 42, and the call returns 2. For a full hour the number of queries drops from one per record to one in total.

Duplicates follow the existing rule. InsertRecord's comment admits that if two rows share a timestamp and ms, the caller gets whichever row comes first. The dictionary keeps the first row seen for each key, so every record with that pair gets the first returned row's index. I say so in the method comment rather than invent a tie-break the database gives no basis for.

A record that finds no row gets INVALID_INDEX. That mirrors what InsertRecord returns when its read-back comes up empty, so callers see a familiar failure value. The method returns the number of records that received a real index. A caller can compare that with records.Count to spot any rows that went missing. An empty list returns 0 straight away, since there is no minimum or maximum to build a range from.

InsertRecordsWithIndexes returns a non-positive insert result unchanged and does not touch the records. That matches how InsertRecord treats a failed insert. On success it returns the resolved count instead of the wrapper's figure. I document this, because a test that expects InsertRecords to return the number of rows inserted should be able to expect the same number here when every row resolves. InsertRecords itself keeps its signature and result, and its comment gains only a pointer to the new companion.

The second half of the need is lookup by instant among records already loaded. The indexer answers "which record has Index n" from _records, but nothing answers "which loaded record is 12:00:05.250". I add a Dictionary keyed by InstantKey, filled alongside _records, and a FindRecord(DateTime) that looks an instant up the way the indexer looks up an index. FindRecord keys the argument with its own Millisecond, so FindRecord(12:00:05.2504) finds the record loaded for 12:00:05 with ms 250. An instant that was not loaded yields null, just as the indexer does for an unknown index.

Keeping both collections in step means the two QueryTable overloads can no longer carry their own copies of the row loop. Both currently contain the same block: check the result for null, build a Record per row, add it to _records, dispose. I move that block into one AddRows helper that also fills the instant lookup. Both overloads call it between time_fill.Start and time_fill.Store, so the timers bracket the same work as before. AddRows adds to _records before touching the lookup, in the same order as today, so a duplicate index behaves exactly as it does now. When two loaded rows share an instant, the lookup keeps the first one loaded. Clear empties both collections and the constructor creates both.

QueryRecord stays as it is. It already returns a single record and does not load into the list, so it has no reason to touch the lookup. UpdateRecord, CreateTable, the column-name switch and Record's constructors and GetFields are outside this change. The Record class needs nothing new, because InstantKey works from _timestamp and ms rather than from Timestamp. That matters because the Timestamp comment warns that GetFields does not write the field, so it is not what gets saved.

The file header describes inserts as querying back one row at a time and query results as keyed only by index. I extend it to mention the single read-back for batches and the lookup by instant, so the summary stays true.

A test should pin down several things. Inserting two records in the same second with different ms and resolving them must give each its own index, matching what QueryRecord returns for each. A record whose DateTime carries sub-millisecond ticks must still resolve. A record that was never inserted must come back with INVALID_INDEX while the count still reflects the ones that matched. An empty list must return 0 without querying. After QueryTable, FindRecord must return the same object the indexer returns for that row's Index, and after Clear it must return null.

@@ -2,8 +2,10 @@
  * Reads and writes per-hour time-index tables named HistLogTimeIndex_{day}_{hour}. Each row in
  * these tables gives an auto-numbered index to one instant, stored as whole seconds plus a
  * separate millisecond column. Query methods turn result rows into Record objects and add them to
- * an in-memory list keyed by that index. Inserts write a Record's fields, then query back by
- * timestamp and ms to learn the index the database assigned. The static USE_REAL_COL_NAMES switch
+ * an in-memory list keyed by that index, and to a lookup keyed by the full instant (whole seconds
+ * plus ms). Inserts write a Record's fields, then query back by timestamp and ms to learn the index
+ * the database assigned; batch inserts can learn every record's index from one range query over
+ * the span the batch covers instead of one query per record. The static USE_REAL_COL_NAMES switch
  * picks between two column-naming schemes, is shared by every instance and must match the scheme a
  * table was created with, while two static timers separate database query time from
  * record-building time.
@@ -37,6 +39,12 @@
 			protected PairedList<int, Record> _records;
 			public PairedList<int, Record> Records { get { return _records; } }
 			/// <summary>
+			/// Loaded records keyed by their full instant, whole seconds plus ms. Filled and
+			/// cleared together with _records; when two loaded rows share an instant the first one
+			/// loaded is kept here.
+			/// </summary>
+			protected Dictionary<DateTime, Record> _by_instant;
+			/// <summary>
 			/// Looks only at records already loaded by a QueryTable call and does not touch the
 			/// database; an index that was not loaded yields null.
 			/// </summary>
@@ -49,11 +57,24 @@
 					return return_value;
 				}
 			}
+			/// <summary>
+			/// Looks up a loaded record by its full instant, the same way the indexer looks one up
+			/// by Index. Sub-millisecond ticks in the argument are ignored, and an instant that was
+			/// not loaded yields null.
+			/// </summary>
+			public Record FindRecord(DateTime instant)
+			{
+				Record return_value = null;
+				this._by_instant.TryGetValue(
+					InstantKey(instant, (short)instant.Millisecond), out return_value);
+				return return_value;
+			}
 		#endregion
 		#region Methods
 			public void Clear()
 			{
 				this._records.Clear();
+				this._by_instant.Clear();
 			}
 			/// <summary>
 			/// Loads every row of the hour's table. The returned count is everything now held,
@@ -70,16 +91,7 @@
 					"");
 				time_query.Store();
 				time_fill.Start();
-				if (tbl != null)
-				{
-					DataRowCollection rows = tbl.Rows;
-					for (int i = 0; i < rows.Count; ++i)
-					{
-						Record record = new Record(rows[i]);
-						_records.Add(record.Index, record);
-					}
-					tbl.Dispose();
-				}
+				AddRows(tbl);
 				time_fill.Store();
 				return _records.Count;
 			}
@@ -128,18 +140,68 @@
                         " AND " + DatabaseUtils.DateTimeToString(time_end, this._database.DatabaseType));
                 time_query.Store();
                 time_fill.Start();
+                AddRows(tbl);
+                time_fill.Store();
+                return _records.Count;
+            }
+            /// <summary>
+            /// Gives each record in the list the Index of the row stored with its whole-second
+            /// timestamp and ms, reading the hour's rows back with one range query instead of one
+            /// QueryRecord call per record. Records with no matching row get INVALID_INDEX. When
+            /// several rows share a timestamp and ms, every record with that pair gets the index
+            /// of the first such row returned, as InsertRecord does. The rows read back are not
+            /// added to the loaded list. Returns how many records were given a real index.
+            /// </summary>
+            public int ResolveIndexes(int day_index, int hour_index, List<Record> records)
+            {
+                if (records.Count == 0) return 0;
+                DateTime range_start = records[0]._timestamp;
+                DateTime range_end = records[0]._timestamp;
+                for (int i = 1; i < records.Count; ++i)
+                {
+                    if (records[i]._timestamp < range_start) range_start = records[i]._timestamp;
+                    if (records[i]._timestamp > range_end) range_end = records[i]._timestamp;
+                }
+                Dictionary<DateTime, int> found = new Dictionary<DateTime, int>();
+                time_query.Start();
+                DataResults tbl = this._database.Query(
+                    "HistLogTimeIndex_" + day_index + "_" + hour_index,
+                    "*",
+                    (HistLogTimeIndex.USE_REAL_COL_NAMES ? "Date_Time" : "[Date/Time]") +
+                        " BETWEEN " + DatabaseUtils.DateTimeToString(InstantKey(range_start, 0), this._database.DatabaseType) +
+                        " AND " + DatabaseUtils.DateTimeToString(InstantKey(range_end, 0), this._database.DatabaseType));
+                time_query.Store();
+                time_fill.Start();
                 if (tbl != null)
                 {
                     DataRowCollection rows = tbl.Rows;
                     for (int i = 0; i < rows.Count; ++i)
                     {
-                        Record record = new Record(rows[i]);
-                        _records.Add(record.Index, record);
+                        Record row_record = new Record(rows[i]);
+                        DateTime key = InstantKey(row_record._timestamp, row_record.ms);
+                        if (!found.ContainsKey(key))
+                        {
+                            found.Add(key, row_record.Index);
+                        }
                     }
                     tbl.Dispose();
                 }
                 time_fill.Store();
-                return _records.Count;
+                int matched = 0;
+                for (int i = 0; i < records.Count; ++i)
+                {
+                    int index;
+                    if (found.TryGetValue(InstantKey(records[i]._timestamp, records[i].ms), out index))
+                    {
+                        records[i].Index = index;
+                        ++matched;
+                    }
+                    else
+                    {
+                        records[i].Index = (int)ERROR_CODES.INVALID_INDEX;
+                    }
+                }
+                return matched;
             }
             public int UpdateRecord(int day_index, int hour_index, Record record)
             {
@@ -199,7 +261,8 @@
 			/// <summary>
 			/// Converts every record to a field array and passes them all to the wrapper in one
 			/// call. Unlike InsertRecord it reads back no assigned indexes, so the result is
-			/// whatever the wrapper's Insert reports.
+			/// whatever the wrapper's Insert reports. InsertRecordsWithIndexes does the same insert
+			/// and then fills in every record's Index with one read-back.
 			/// </summary>
 			public static int InsertRecords(DatabaseWrapper db, int day_index, int hour_index, List<Record> records)
 			{
@@ -216,6 +279,23 @@
 					);
 				return (int)rc;
 			}
+			/// <summary>
+			/// Inserts the records in one call like InsertRecords, then fills in each record's
+			/// Index with one read-back through ResolveIndexes. A non-positive insert result is
+			/// returned unchanged and the records' Index values are left alone; otherwise the
+			/// result is the number of records that got a real index, which callers can compare
+			/// with records.Count.
+			/// </summary>
+			public static int InsertRecordsWithIndexes(DatabaseWrapper db, int day_index, int hour_index, List<Record> records)
+			{
+				int rc = InsertRecords(db, day_index, hour_index, records);
+				if (rc > 0)
+				{
+					HistLogTimeIndex table = new HistLogTimeIndex(db);
+					rc = table.ResolveIndexes(day_index, hour_index, records);
+				}
+				return rc;
+			}
 
             /// <summary>
             /// The index column is AUTOINCREMENT PRIMARY KEY, which is why Record.GetFields never
@@ -290,6 +370,37 @@
             {
                 _database = wrapper;
                 _records = new PairedList<int, Record>();
+                _by_instant = new Dictionary<DateTime, Record>();
+            }
+            /// <summary>
+            /// Turns every row into a Record, adds it to the loaded list and the instant lookup,
+            /// and disposes the results. A null result adds nothing.
+            /// </summary>
+            protected void AddRows(DataResults tbl)
+            {
+                if (tbl == null) return;
+                DataRowCollection rows = tbl.Rows;
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    Record record = new Record(rows[i]);
+                    _records.Add(record.Index, record);
+                    DateTime key = InstantKey(record._timestamp, record.ms);
+                    if (!_by_instant.ContainsKey(key))
+                    {
+                        _by_instant.Add(key, record);
+                    }
+                }
+                tbl.Dispose();
+            }
+            /// <summary>
+            /// Key for one instant: the whole-second part of seconds with any sub-second ticks
+            /// dropped, plus ms. Both sides of a match go through this, so a record whose
+            /// _timestamp still carries sub-millisecond ticks matches the row read back.
+            /// </summary>
+            protected static DateTime InstantKey(DateTime seconds, short ms)
+            {
+                return new DateTime(seconds.Ticks - (seconds.Ticks % TimeSpan.TicksPerSecond))
+                    .AddMilliseconds(ms);
             }
         #endregion
 
